The device name lookup does not cope with a bad model string. If the model string is null, the lookup throws instead of answering. If a valid code carries stray whitespace, it loses its specific name: "iPhone9,1 " comes back as the generic "iPhone" rather than "iPhone 7". Missing or blank input should give "Unknown", and padded codes should resolve as if trimmed. Callers should also be able to pass a model string directly, so these cases can be tested.

Today `GetDeviceName` reads `SystemInfo.deviceModel` into `deviceName` and uses it unchanged. It calls `DeviceNamesByCode.ContainsKey(deviceName)` first, then falls back to `Contains("iPod")`, `Contains("iPad")` and `Contains("iPhone")`. A `Dictionary<string, string>` throws `ArgumentNullException` when `ContainsKey` gets a null key. So if the model string is ever null, the method fails rather than returning its own catch-all, "Unknown". The exact match is also strict about whitespace. A padded code misses the table and drops to the family substring check, which loses the specific name the table holds for it.

There are two worked examples. For "iPhone9,1 " with a trailing space, the current code misses the table. `Contains("iPhone")` then succeeds and the result is "iPhone". After trimming, the code hits the table and returns "iPhone 7". For a null model, the current code throws from `ContainsKey`; the new code returns "Unknown". An empty string already gives "Unknown" today, because every check fails, and it still does.

I want the real work to accept a model string as a parameter. The parameterless `GetDeviceName()` then only reads `SystemInfo.deviceModel` and passes it on. Without this, a test cannot feed null, blank or padded input, because it cannot control what the platform reports. The existing test compares an expected name against `DeviceName.GetDeviceName()`, and the parameterless signature and results stay as they are for every input that worked before. I leave the table untouched, and I keep the substring fallback and its order. The goal is to make bad input reach a sensible answer, not to change how good input is classified.

I check `string.IsNullOrEmpty` first and then trim, because `string.IsNullOrWhiteSpace` may not be available on older Unity scripting runtimes. After trimming, an all-whitespace string has length zero, and that also returns "Unknown". I considered making the family checks case-insensitive as well. But real model codes come in a fixed case, and that change would turn some strings that now give "Unknown" into family names. That is a separate decision. Trimming only removes characters that can never be part of a code.

The header comment describes the lookup order, so it needs to say that blank input gives "Unknown" and that whitespace is ignored. The comment about exact codes winning over substring checks stays true. Tests should check these cases: null gives "Unknown"; "   " gives "Unknown"; " iPad6,3 " gives the 9.7-inch iPad Pro name; an unlisted but well-formed code such as "iPhone99,1" still gives the generic "iPhone".

@@ -1,7 +1,8 @@
 /*
  * Maps the hardware model string from SystemInfo.deviceModel to a readable device name. A static
- * constructor fills a lookup table once, before first use. GetDeviceName tries an exact table
- * match, then falls back to family substring checks and finally to "Unknown".
+ * constructor fills a lookup table once, before first use. GetDeviceName ignores surrounding
+ * whitespace, answers "Unknown" for a null or blank model, then tries an exact table match,
+ * then falls back to family substring checks and finally to "Unknown".
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,7 +70,21 @@
 
 	public static string GetDeviceName() {
 		// Read on every call; nothing is cached.
-		string deviceName = SystemInfo.deviceModel;
+		return GetDeviceName(SystemInfo.deviceModel);
+	}
+
+	/// <summary>
+	/// Resolves a model code such as "iPhone9,1" to a readable name. Surrounding whitespace is
+	/// ignored, and a null, empty or all-whitespace model gives "Unknown".
+	/// </summary>
+	public static string GetDeviceName(string deviceModel) {
+		if (string.IsNullOrEmpty(deviceModel)) {
+			return "Unknown";
+		}
+		string deviceName = deviceModel.Trim();
+		if (deviceName.Length == 0) {
+			return "Unknown";
+		}
 		string device = string.Empty;
 		// Exact codes win over the substring checks, so a listed code gets its specific name while
 		// an unlisted code of a known family gets that family's generic name.
